The boat video offer handles its waits for the ad service poorly. While rewards are being prepared for an available ad, the dialog shows only a spinner, and if no answer comes the spinner runs on with no message. Pressing Take greys out the button but shows no sign that the claim is under way. The player should see the usual not-available message once preparation has gone unanswered for ten seconds, and a late answer should still bring up the offer. Take should show its spinner while a claim is pending.

The dialog has two moments when it hands work to the ad service and waits. One is the preparation of rewards through TryPreprocessRewards, the other is the claim that follows Take. In both, the player sees too little. SportingBoat opens this dialog with ShowDialog, so a player gets here straight from the boat and probably expects either an offer or a plain refusal.

In the preparation path, UpdateView resets the mode to None, calls SetModeNotAvaliable without a retry, stops every coroutine and then sends the request. The comment there says the throbber is on and the text is off. The only way forward from that point within this path is the callback, which calls SetModeWatch. If the callback never runs, nothing in the path replaces the throbber, because the one timer that could have done so has just been stopped on purpose. Some later event may refresh the view, but the dialog cannot count on that.

The constant _serviceAwaitTimeout, set to 10 seconds, already sits beside the 2 second retry delay. Its name fits this need exactly, so I take it as the limit instead of inventing another number. I give it a summary that says what it bounds, since a bare name next to the retry delay is easy to misread.

When the limit passes, I want the existing not-available message. SetModeNotAvaliable already has the right behaviour for a repeat call: the throbber goes off and gives way to the message, and no further retry is scheduled. As the wait starts right after that mode has been entered, a second call from the timer lands in that branch. This saves me from touching the two objects directly, and the look of the state stays defined in one place. The comment on the branch should mention this second way of arriving there.

An alternative is to call UpdateView when the time is up. With an ad still available, that would probably send the same preparation request again and turn the spinner back on, so a silent service would keep the player in a loop of ten second spinners. Letting the existing two second retry run during preparation has a similar flaw, and the present code cancels that retry precisely so that it cannot override the watch mode. A separate wait that only changes what is displayed is calmer.

The wait has to end cleanly. I keep the running coroutine in a field, so it can be stopped alone. The callback stops it before moving to the watch block, otherwise the timer would fire later and replace a good offer with the refusal. SetModeReciveReward stops it too, before its early return, since a reward can become ready while a preparation is still unanswered. Starting a wait first stops any older one, so there is never more than one. The wait must also begin before the request goes out: if the service answers at once, inside the call, the callback then finds a timer to stop.

Two inputs show the difference. If the answer comes after 3 seconds, the present lines show the throbber and then the watch block, and the new lines do the same, with the timer stopped at 3 seconds. If the answer comes after 14 seconds, the present lines spin for all 14. With the new lines the throbber yields to the message at 10 seconds, and the callback still calls SetModeWatch at 14. If no answer ever comes and nothing else refreshes the view, today's spinner stays, while the new dialog settles on the message at 10 seconds.

For the claim, OnTake only makes _buttonTake non-interactable. The dialog has a _takeButtonThrobber, yet SetModeReciveReward merely switches it off, and only at the end of a full setup. I switch it on in OnTake, next to the disabled button. That makes the late position of the switch-off wrong: a repeat call in the same mode re-enables the button and returns early, which would leave a spinner over a usable button. So the switch-off moves up beside the line that re-enables the button, and the two always change together.

I do not put the ten second limit on the claim. Giving the button back while a claim is unanswered would invite a second claim for the same reward, and whether the service tolerates that still has to be checked. A claim that is never answered therefore keeps its spinner until the view is refreshed, which at least tells the player something is pending.

Tests should pin the preparation answered before 10 seconds, answered after, and never answered, checking the throbber and the message each time. One more should let a reward become ready during preparation and confirm that the reward block is still up after 10 seconds. For the claim, the throbber should appear on Take, and a repeat refresh in reward mode should hide it and re-enable the button together.

@@ -77,7 +77,17 @@
         /// Seconds before the single retry started from SetModeNotAvaliable.
         /// </summary>
         private const float _notAvailableTimeout = 2f;
+
+        /// <summary>
+        /// Seconds the throbber may stay up while rewards are preprocessed before the
+        /// not-available message replaces it.
+        /// </summary>
         private const float _serviceAwaitTimeout = 10f;
+
+        /// <summary>
+        /// Running wait for preprocessed rewards, or null when nothing is awaited.
+        /// </summary>
+        private Coroutine _serviceAwait;
 
         /// <summary>
         /// Set when the watch block is prepared and read when the reward is claimed.
@@ -173,6 +183,8 @@
                     // Cancels a pending retry so it cannot override the watch mode once
                     // preprocessing finishes.
                     StopAllCoroutines();
+                    // Started before the request, so that an answer given at once can still stop it.
+                    StartServiceAwait();
                     AdsManager.Instance.TryPreprocessRewards(adContentOption.id, () =>
                     {
                         // Unity's overloaded null check: the dialog may have been destroyed before
@@ -181,6 +193,8 @@
                         {
                             return;
                         }
+                        // An answer after the timeout is still good and replaces the message.
+                        StopServiceAwait();
                         SetModeWatch(adContentOption);
                     });
                     return;
@@ -202,7 +216,8 @@
 
             // On a repeat call the throbber gives way to the message, and no further retry is
             // scheduled. So the first entry schedules one retry after two seconds, and if that
-            // retry lands here again the text stays up.
+            // retry lands here again the text stays up. A wait for preprocessed rewards that runs
+            // out of time also ends here.
             if (_mode == Mode.NotAvailable)
             {
                 _notAvailableThrobber.SetActive(false);
@@ -232,6 +247,12 @@
             // Re-enabled on every call, even without a mode change, since OnTake disables it while
             // claiming.
             _buttonTake.interactable = true;
+            // Goes together with the button, so a usable button never keeps the throbber.
+            _takeButtonThrobber.SetActive(false);
+
+            // A reward can become ready while preprocessing is unanswered; the timeout must not
+            // replace it with the not-available block.
+            StopServiceAwait();
 
             if (_mode == Mode.ReceiveReward)
             {
@@ -250,8 +271,34 @@
                 var prizeItem = _prizePrefab.InstantiateInParent<VideoOfferReward>(_rewardsTakenContainer);
                 prizeItem.Init(prize, _logic);
             }
-
-            _takeButtonThrobber.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts the time limit for preprocessing rewards. Only one wait runs at a time.
+        /// </summary>
+        private void StartServiceAwait()
+        {
+            StopServiceAwait();
+            _serviceAwait = StartCoroutine(ServiceAwaitTimeout());
+        }
+
+        private void StopServiceAwait()
+        {
+            if (_serviceAwait == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_serviceAwait);
+            _serviceAwait = null;
+        }
+
+        IEnumerator ServiceAwaitTimeout()
+        {
+            yield return new WaitForSeconds(_serviceAwaitTimeout);
+            _serviceAwait = null;
+            // The mode is already NotAvailable here, so this swaps the throbber for the message.
+            SetModeNotAvaliable();
         }
 
         IEnumerator NotAvailableUpdate()
@@ -305,6 +352,8 @@
             }
 
             _buttonTake.interactable = false;
+            // Shows that the claim is pending; SetModeReciveReward hides it again.
+            _takeButtonThrobber.SetActive(true);
             // The prizes are copied before claiming, so the effects play from this array and not
             // from the logic data the claim callback refreshes.
             var rewardRecord = new PrizeReward[_logic.Data.self.rewardedVideoData.currentRewards.preprocessedPrizes.Length];
